The graphics preset switcher works with bare numbers 0 to 3 and repeated string keys. Reading it, you cannot tell which number means which preset without the header comment. Index 2 is applied by a method called "Min" but labelled "Low". The same PlayerPrefs key names are typed out in several places, so one typo would silently read or write a different value. I want the presets and the saved keys to be named in one spot, with the preset selection easy to read at a glance. The saved numbers, key names and cycling order must stay exactly as they are, because existing players already have them stored.

Today the component reads an integer from the "GraphicsSettings" key in Start and hands it to SetToCurrent. SetToCurrent is a four-branch if/else chain comparing that integer against the literals 0, 1, 2 and 3. ToggleSettings reads the same key again, adds one, and resets to 0 when the value reaches 4. It then applies the result and writes it back, along with a "ManualGraphics" flag. ChangeResolution reads "BestResX" and "BestResY". Each of these string keys is spelled inline, and "GraphicsSettings" is spelled three times.

The weakness is not in what the code does but in how it says it. The meaning of each number lives only in a doc comment. The wrap value 4 is a magic number tied to the preset count. The mapping of 2 to MinSettings, with a label of "Low", is the kind of mismatch that invites a wrong fix later. A reader who adds a fifth preset has to find and update the literal 4 by hand. A misspelled key would compile fine and just read 0.

I want an enum that names the presets High, Mid, Low and Max, with explicit values 0, 1, 2 and 3. These integers are the stored format under the graphics key, so I pin them explicitly rather than relying on declaration order. A comment beside the enum says they must not change. Next to it I want a count derived from the last member, (int)GraphicsPreset.Max + 1. That is a valid constant expression and gives 4, so the wrap point follows the enum instead of being typed by hand. The four PlayerPrefs key names become string constants in the same spot. ChangeResolution then reads BestResXKey and BestResYKey, and ToggleSettings sets ManualGraphicsKey, rather than repeating literals.

SetToCurrent then takes the enum and uses a switch with one case per preset. A switch reads as a dispatch table, which is what this is. The case for Low calls MinSettings, so the naming mismatch is stated in one visible line rather than hidden behind a number. I considered renaming MinSettings to LowSettings. It is private, so no caller in the program could break at compile time. But the rename is not needed to make the mapping clear, so I leave the method names alone and keep the scope to the selection idiom. The switch has no default case, which matches the current behaviour: any value outside 0 to 3 falls through every branch and changes nothing. The doc comment is updated to say exactly that.

Start casts the stored integer to the enum. In C#, casting an out-of-range integer to an enum is legal and yields a value that matches no named member, so an odd stored number still reaches the switch and does nothing, as now. GetInt still returns 0 for a missing key. That casts to GraphicsPreset.High, so a first run still starts on High, and the existing comment stays true.

For ToggleSettings I thought about replacing the equality test with a modulo by the count. That would quietly change behaviour for corrupt stored values. Today a stored 9 becomes 10: nothing is applied and 10 is saved. With modulo, 10 would turn into 2 and apply Low. The task is to keep behaviour, so I keep the exact equality comparison against the count. I also keep the value as an integer for the arithmetic and the save, casting to the enum only when it is applied. The wrap comment gets reworded to mention the count, so it no longer refers to a bare 4. When the wrap fires, the reset value is written as the integer of GraphicsPreset.High, which is 0, same as before.

Walking two inputs through makes the equivalence concrete. With 3 stored, the present code computes 4, hits the wrap, sets 0, calls HighSettings and saves 0. The new code computes 3 + 1 = 4, which equals the count of 4, sets (int)GraphicsPreset.High = 0, applies High through the switch and saves 0. With 1 stored, the present code computes 2, calls MinSettings (label "Low") and saves 2. The new code computes 2, casts to GraphicsPreset.Low, hits the Low case, calls MinSettings and saves 2. The ManualGraphics flag is set to 1 in both versions.

Nothing visible from outside changes. ToggleSettings keeps its public signature, which matters because the menu wiring probably calls it from a UI button. The public fields AO, colorCorrection and qualitySetting are untouched. The scene setup assigns those fields on a component added to the camera, and a menu test looks the component up on "Main Camera", so both keep working. SetToCurrent changes its parameter type, but it is private, so no other file can depend on it. The key strings keep their exact spelling, so existing saves still load.

The enum is declared inside the class and left private by default. The preset selection is internal to this component, and making it public would widen the surface for no caller that needs it. The constants are private too, for the same reason.

A test worth having pins down the round trip. Starting from no saved key, calling ToggleSettings repeatedly should store 1, 2, 3 and then 0 under "GraphicsSettings", with the label reading Mid, Low, Max and then High. A second check seeds the key with an out-of-range value such as 9 and confirms that toggling stores 10 and leaves the label as it was. This guards against anyone later "simplifying" the wrap into a modulo without noticing the behaviour change.

@@ -10,6 +10,20 @@
 using UnityStandardAssets.ImageEffects;
 
 public class ChangeSettings : MonoBehaviour {
+
+    // Preset indices as stored under GraphicsKey; the numbers are the saved format and must not change.
+    enum GraphicsPreset {
+        High = 0,
+        Mid = 1,
+        Low = 2,
+        Max = 3
+    }
+
+    const int PresetCount = (int)GraphicsPreset.Max + 1;
+    const string GraphicsKey = "GraphicsSettings";
+    const string ManualGraphicsKey = "ManualGraphics";
+    const string BestResXKey = "BestResX";
+    const string BestResYKey = "BestResY";
 
     public MonoBehaviour colorCorrection;
     private float frameRate = 60.0f;   // Desired target fps.
@@ -26,7 +40,7 @@
     void Start () {
         // GetInt returns 0 when the key has never been saved, so a first run starts on the High
         // preset.
-        int currentSetting = PlayerPrefs.GetInt("GraphicsSettings");
+        GraphicsPreset currentSetting = (GraphicsPreset)PlayerPrefs.GetInt(GraphicsKey);
         SetToCurrent(currentSetting);
     }
 	
@@ -37,32 +51,36 @@
     }
 
     /// <summary>
-    /// Maps the stored index to a preset: 0 is High, 1 Mid, 2 Min (labelled "Low") and 3 Max; any
-    /// other value changes nothing.
+    /// Applies the given preset: High, Mid, Low (applied by MinSettings) and Max; a value outside
+    /// the enum, such as an unexpected stored number, changes nothing.
     /// </summary>
-    void SetToCurrent(int setting) {
-        if(setting == 0) {
-            HighSettings();
-        } else if (setting == 1) {
-            MidSettings();
-        } else if (setting == 2) {
-            MinSettings();
-        } else if (setting == 3) {
-            MaxSettings();
+    void SetToCurrent(GraphicsPreset setting) {
+        switch (setting) {
+            case GraphicsPreset.High:
+                HighSettings();
+                break;
+            case GraphicsPreset.Mid:
+                MidSettings();
+                break;
+            case GraphicsPreset.Low:
+                MinSettings();
+                break;
+            case GraphicsPreset.Max:
+                MaxSettings();
+                break;
         }
     }
 
     public void ToggleSettings() {
 
-        int currentSetting = PlayerPrefs.GetInt("GraphicsSettings");
-        currentSetting += 1;
-        // Wraps after the last preset: from Max, 3 + 1 = 4 becomes 0, which is High.
-        if(currentSetting == 4) {
-            currentSetting = 0;
+        int next = PlayerPrefs.GetInt(GraphicsKey) + 1;
+        // Wraps after the last preset: from Max, 3 + 1 = PresetCount becomes 0, which is High.
+        if(next == PresetCount) {
+            next = (int)GraphicsPreset.High;
         }
-        SetToCurrent(currentSetting);
-        PlayerPrefs.SetInt("GraphicsSettings", currentSetting);
-        PlayerPrefs.SetInt("ManualGraphics", 1);
+        SetToCurrent((GraphicsPreset)next);
+        PlayerPrefs.SetInt(GraphicsKey, next);
+        PlayerPrefs.SetInt(ManualGraphicsKey, 1);
     }
 
     void MaxSettings() {
@@ -115,8 +133,8 @@
     /// gives 960x540. If the BestRes keys were never saved, GetInt yields 0 for both.
     /// </summary>
     void ChangeResolution(float Scale) {
-        int x = PlayerPrefs.GetInt("BestResX");
-        int y = PlayerPrefs.GetInt("BestResY");
+        int x = PlayerPrefs.GetInt(BestResXKey);
+        int y = PlayerPrefs.GetInt(BestResYKey);
         Screen.SetResolution(Mathf.RoundToInt(x * Scale), Mathf.RoundToInt(y*Scale), true);
     }
 }
